The HMAC signing handler always dates requests from the local machine's clock. On a machine whose clock has drifted, a caller that knows the right time cannot have it used, and the signature for a given instant cannot be reproduced. Let callers choose the time source for the signed Date when they create the handler. Those who choose nothing must see no change.

At each send the handler sets the Date header from System.DateTimeOffset.UtcNow, and only then does the representation builder turn the request into the text to be signed. The comment above that assignment says the builder rejects requests without a Date, so the value is part of what the builder expects. The receiving service probably compares that Date with its own clock, though its tolerance still has to be checked. A caller cannot work around a drifting clock by setting Date beforehand, because the handler overwrites it every time.

The need is therefore for the time source to come from whoever builds the handler. I add a constructor that takes a function returning a DateTimeOffset, and the existing four-argument constructor delegates to it with UtcNow. PlateformeWebApiHelper builds the handler with those four arguments, so it keeps compiling and keeps the machine clock. A fixed TimeSpan correction would be smaller, but it could not follow a drift that changes during the life of a long-lived client, nor freeze time for a reproducible signature. Respecting a Date already on the request is worse: a request that passes through twice would keep its stale date, whereas the present code deliberately resets it on every send.

Take a machine showing 10:07:00 UTC on 3 March 2025 when the true time is 10:00:00. Today the header reads Mon, 03 Mar 2025 10:07:00 GMT whatever the caller does. With a clock that subtracts seven minutes from UtcNow, it reads Mon, 03 Mar 2025 10:00:00 GMT, and the representation is built from that corrected request. With the four-argument constructor the result is still 10:07:00.

A supplied clock may return local time, for instance 11:00:00 +01:00. The header itself is written in GMT, but the builder may format the Date value on its own, and I do not want the signed text to depend on the offset the caller happened to use. So I convert to universal time before assigning, which gives 10:00:00 +00:00 here and leaves a UtcNow value as it is. A null clock would otherwise only fail at the first request, far from the mistake, so the new constructor refuses it with an ArgumentNullException. The function is called once per send, and one client can send several requests at the same time, so the parameter's documentation says it must tolerate concurrent calls.

Tests should pin that a fixed clock puts exactly that instant in Date before the builder receives the request, and that two successive sends read the clock twice. They should also pin that a clock with a +01:00 offset yields a Date with a zero offset, that a null clock throws at construction, and that the four-argument constructor still produces a Date close to the current time.

@@ -16,9 +16,34 @@
         private readonly byte[] _secret;
         private readonly ISignatureCalculator _signatureCalculator;
         private readonly IMessageRepresentationBuilder _messageRepresentationBuilder;
+        private readonly System.Func<System.DateTimeOffset> _clock;
 
+        /// <summary>
+        /// Crée un handler qui date les requêtes avec l'horloge de la machine
+        /// </summary>
         public HmacSigningHandler(ISignatureCalculator signatureCalculator, IMessageRepresentationBuilder messageRepresentationBuilder, string callerId, byte[] secret)
+            : this(signatureCalculator, messageRepresentationBuilder, callerId, secret, () => System.DateTimeOffset.UtcNow)
         {
+        }
+
+        /// <summary>
+        /// Crée un handler qui date les requêtes avec l'horloge fournie,
+        /// par exemple pour corriger la dérive de l'horloge de la machine
+        /// </summary>
+        /// <param name="signatureCalculator"> - Calcule la signature de la requête.</param>
+        /// <param name="messageRepresentationBuilder"> - Construit la représentation linéaire à signer.</param>
+        /// <param name="callerId"> - Identifiant de l'appelant.</param>
+        /// <param name="secret"> - Secret utilisé pour la signature.</param>
+        /// <param name="clock"> - Donne l'heure courante. Appelée à chaque envoi, elle doit
+        /// supporter les appels concurrents.</param>
+        public HmacSigningHandler(ISignatureCalculator signatureCalculator, IMessageRepresentationBuilder messageRepresentationBuilder, string callerId, byte[] secret, System.Func<System.DateTimeOffset> clock)
+        {
+            if (clock == null)
+            {
+                throw new System.ArgumentNullException(nameof(clock));
+            }
+
+            _clock = clock;
             _callerId = callerId;
             _secret = secret;
             _signatureCalculator = signatureCalculator;
@@ -41,7 +66,8 @@
 
             // Reset on every send, and set before the representation is built, because that step
             // rejects requests without a Date.
-            request.Headers.Date = System.DateTimeOffset.UtcNow;
+            // Converted to UTC so that the signed text does not depend on the clock's own offset.
+            request.Headers.Date = _clock().ToUniversalTime();
 
             // On mappe le message avec la representation linéaire depuis le builder
             string linearRepresentation = _messageRepresentationBuilder.BuildRepresentation(request);
